ReferenceCounter can treat a key as unused while it is held or marked NeverRemove. Releasing a key already at zero drives its count negative, so the next retain leaves it at zero and still evictable. Switching an idle key to NeverRemove does not protect it, and switching a used, released key away from NeverRemove never makes it evictable again. ClearUnusedRecords and RemoveUnusedItems can drop keys that an onItemRemove handler has just retained, or throw if it removed them. Extra releases should be ignored, mode changes should take effect immediately, including the size-limit check, and sweeps should spare retained keys.

The class keeps two views of the same fact. A record carries a reference count and a removal mode, and the idle list says which keys may be thrown away. Everything goes well while those views agree. I find three ways for them to drift apart, and each one ends with a key being discarded that somebody still needs, or being kept when nobody does. I treat them as one problem, because the rule that should hold is a single one.

The first is the extra release. ReleaseReference calls rd.Release() for any known record, and that simply subtracts one from refCount. Nothing stops it at zero. RetainReference then takes a key off the idle list only if the count is exactly zero at the moment of the call, so a count of minus one slips past that test.

Take a Default key "a", retained once and released twice. The counts under the present lines go 1, 0, -1. The key goes idle at zero and stays there. A new retain sees -1, skips the idle removal and raises the count to 0. The holder now has a live reference, yet GetReferenceCount probably answers 0 and the key is still a candidate for eviction. Under the new lines the second release returns early, the counts go 1, 0, 0, and the retain brings the key to 1 and takes it off the idle list.

I prefer ignoring the surplus release to throwing. Release already looks the key up and does nothing when there is no record, so a tolerant answer fits. Callers that release too often by accident today get no exception, and they should not start getting one. The visible difference is that a negative count can no longer be reached through ReleaseReference. A record that was only configured and never retained also stays at zero when released, where it drops to -1 now.

The second way is a mode change. ConfigReferenceRecord ends by assigning rd.removeMode and does nothing else. If the key is already idle, marking it NeverRemove leaves it on the idle list, where it can be evicted like any other. In the other direction, a key that reached zero as NeverRemove never went onto the list, because the release path excludes that mode. Setting it back to Default leaves it at zero and off the list, so the size limit cannot reach it until it has been retained and released once more.

For this I want one place that decides whether a key belongs on the idle list and then makes the list agree. UpdateIdleRecord compares what the record says with what m_IdleItemLookMap holds, and adds or removes the key only when they differ. The comparison also matters for safety, since adding a key twice to the dictionary behind the list would throw. Repeating the same mode is therefore harmless.

One distinction needs care. A record can be configured before its first retain, so that the mode is ready when the first release comes. Such a record sits at zero too, but it is waiting to be used and is not left over. If I judged only by the count, configuring a fresh key would make it evictable at once and its mode could be lost before anyone retained it. So ReferenceData remembers whether it has ever been retained. The flag is set in Retain and cleared in Reset, next to the count and the mode, because these objects are reused. A configured but unused record keeps its present treatment.

When a mode change does put a key on the idle list, I run the limit check if autoCullRecord is on, which is how a release to zero should be handled as well. The consequence is that ConfigReferenceRecord can now evict a record and raise onItemRemove. Without the check, a counter above its limit would stay there until some later call happened to look. The newly idle key goes to the back of the list, so older idle keys go first, though it can be chosen itself if it is the only one. Moving from NeverRemove to RemoveWhenNoUsed at zero makes the key idle too; I do not drop it on the spot, because an idle Default key given that mode is not dropped today either.

RetainReference can use the same helper. I raise the count first and then let the helper look at the result: a count of one or more never belongs on the list, so the key comes off if it was there. This no longer depends on the count having been exactly zero beforehand. It costs one dictionary lookup on every retain of an existing key, which I accept for having the rule in one place.

The third way is through the sweeps, which call out to onItemRemove while they are still working. ClearUnusedRecords copies the idle map, clears the real one and then walks the copy. Suppose "a" and "b" are idle and the handler for "a" retains "b". The idle map is already empty, so the retain has nothing to take off, and the count of "b" becomes 1. The loop then reaches "b", finds its record, returns it to the pool and reports it removed although it is in use. A handler that clears the whole counter is worse, since the next attempt to unlink a node that has left the list throws.

RemoveUnusedItems has a sharper version of the same weakness. It gathers the zero-count keys and then reads referenceRecord[tempList[i]] without looking again. If the handler for "a" removes "b", directly or by a release that triggers an eviction, that indexer throws KeyNotFoundException and the rest of the sweep is lost. If the handler retains "b" instead, the record is dropped with a count of 1.

In both sweeps I keep a list of keys gathered up front and test each one again just before removing it. For ClearUnusedRecords the test is whether the key is still on the idle list; for RemoveUnusedItems it is whether the record still exists and is still at zero. With the handler that retains "b", both now remove "a" and leave "b" at 1. Keys that become idle only because of a handler are still left for a later sweep. Restarting until nothing is left would clear them as well, but that changes what one call does, so I leave it.

ClearUnusedRecords can then leave the idle map intact and go through RemoveReferenceRecord, which RemoveUnusedItems already uses. I still have to confirm that this shared path unlinks the idle node and raises onItemRemove once, as the loop does by hand today. I gather from the lookup map as before, so the order in which keys are reported should not shift.

Ordinary use should not notice any of this. One caller sets a limit of two, configures "kept" as NeverRemove, retains and releases "a", then retains "b" and expects a count of one for it; "kept" is never retained there, so it stays off the idle list. Tests should pin the double release followed by a retain, an idle key switched to NeverRemove under pressure from the limit, a released NeverRemove key switched to Default and then evicted, a configured key that is not evicted before its first retain, and both sweeps with a handler that retains or removes another pending key.

@@ -73,11 +73,10 @@
         }
         else
         {
-            // A zero count means the key may sit in the idle list; taking it out stops it being
-            // evicted while in use. Keys not in the idle list are ignored there.
-            if (rd.refCount == 0)
-                RemoveFromIdleRecord(key);
             rd.Retain();
+            // The key may have been idle until now; taking it out of the idle list stops it being
+            // evicted while in use. Keys not in the idle list are left alone there.
+            UpdateIdleRecord(key, rd);
         }
     }
     
@@ -87,6 +86,10 @@
         // Unknown keys are ignored.
         if (referenceRecord.TryGetValue(key, out ReferenceData<T> rd))
         {
+            // A record already at zero has nothing left to release. Letting the count go negative
+            // would make the next Retain end at zero, so a key in use would look unused.
+            if (rd.refCount == 0)
+                return;
             rd.Release();
             // NeverRemove records stay at zero and never enter the idle list.
             if (rd.refCount == 0 && rd.removeMode != RecordRemoveMode.NeverRemove)
@@ -138,6 +141,13 @@
             referenceRecord.Add(key, rd);
         }
         rd.removeMode = mode;
+        // The new mode applies at once to a key that is already unused: NeverRemove takes it out of
+        // the idle list, and leaving NeverRemove puts it there as if it had just been released.
+        // Records still waiting for their first Retain stay out of the list in every mode.
+        if (UpdateIdleRecord(key, rd) && autoCullRecord)
+        {
+            CheckMaxNumLimit();
+        }
     }
     
     // 获得此条记录的删除模式
@@ -179,24 +189,29 @@
 
     public void ClearUnusedRecords()
     {
-        // Works on a copy so the idle map can be cleared up front; only idle records are removed,
-        // so zero-count NeverRemove records are kept.
-        var idleItemLookMap = new Dictionary<T, LinkedListNode<T>>(m_IdleItemLookMap);
-        m_IdleItemLookMap.Clear();
-        foreach (var kv in idleItemLookMap)
-        {
-            LinkedListNode<T> node = kv.Value;
-            // Detach before pushing so the pooled node can later be added to a list again.
-            m_IdleItems.Remove(node);
-            m_LinkedListNodePool.Push(node);
-        
-            if (referenceRecord.TryGetValue(kv.Key, out ReferenceData<T> rd))
-            {
-                m_ReferenceDataPool.Release(rd);
-                referenceRecord.Remove(kv.Key);
-                onItemRemove?.Invoke(kv.Key);
-            }
-        }
+        // Keys are gathered first because every removal changes the idle map, and onItemRemove may
+        // change it further. Only idle records are removed, so zero-count NeverRemove records and
+        // records still waiting for their first Retain are kept.
+        List<T> tempList = ListPool<T>.Get();
+        foreach (var kv in m_IdleItemLookMap)
+        {
+            tempList.Add(kv.Key);
+        }
+
+        for (var i = 0; i < tempList.Count; ++i)
+        {
+            T key = tempList[i];
+            // An earlier onItemRemove may have retained this key or removed it already. In both
+            // cases it has left the idle map and is none of this sweep's business any more.
+            if (!m_IdleItemLookMap.ContainsKey(key))
+                continue;
+
+            if (referenceRecord.TryGetValue(key, out ReferenceData<T> rd))
+            {
+                RemoveReferenceRecord(key, rd);
+            }
+        }
+        ListPool<T>.Release(tempList);
     }
 
     public int GetRecordCount()
@@ -239,9 +254,16 @@
         public float lastRefTime {get; private set;}
         public HashSet<T1> m_Holders = new HashSet<T1>();
 
+        /// <summary>
+        /// Tells a record that was used and released from one that was only configured; both have a
+        /// count of zero, but only the first may become idle.
+        /// </summary>
+        public bool hasBeenRetained {get; private set;}
+
         public void Retain()
         {
             refCount += 1;
+            hasBeenRetained = true;
         }
 
         public void Release()
@@ -252,6 +274,7 @@
         public void Reset()
         {
             refCount = 0;
+            hasBeenRetained = false;
             removeMode = RecordRemoveMode.Default;
         }
     }
@@ -280,7 +303,13 @@
         }
         for (var i = 0; i < tempList.Count; ++i)
         {
-            RemoveReferenceRecord(tempList[i], referenceRecord[tempList[i]]);
+            T key = tempList[i];
+            // onItemRemove runs inside this loop and may retain or remove keys that are still
+            // pending, so each record is looked up and its count checked again before it goes.
+            if (referenceRecord.TryGetValue(key, out ReferenceData<T> rd) && rd.refCount == 0)
+            {
+                RemoveReferenceRecord(key, rd);
+            }
         }
         ListPool<T>.Release(tempList);
     }
@@ -321,6 +350,33 @@
                 RemoveReferenceRecord(key, rd);
                 return true;
             }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the idle list agree with the record's count and mode. A key belongs in the list when it
+    /// has been retained before, its count is back at zero and its mode is not NeverRemove; a key
+    /// that is already where it belongs is left in place, so its eviction order does not change.
+    /// Returns true only when the key was added, which is when the size limit may need a check.
+    /// </summary>
+    private bool UpdateIdleRecord(T key, ReferenceData<T> rd)
+    {
+        bool shouldBeIdle = rd.hasBeenRetained
+            && rd.refCount == 0
+            && rd.removeMode != RecordRemoveMode.NeverRemove;
+        bool isIdle = m_IdleItemLookMap.ContainsKey(key);
+
+        if (shouldBeIdle && !isIdle)
+        {
+            AddToIdleRecord(key);
+            return true;
+        }
+
+        if (!shouldBeIdle && isIdle)
+        {
+            RemoveFromIdleRecord(key);
         }
 
         return false;
